The side menu goes stale. The choice between the social entry and the card-details entry is fixed when the fragment is built. The header's name and card number are filled only once, when the view is created. If the card stops being temporary while another screen is on top, coming back still shows the old entry and the old card code.

The menu and header should match the logged profile every time the screen comes back into view.

Taps should also act on what the tapped entry is, not on a fixed row number, so that rebuilding the list can never send a link row to an activity.

Today the constructor reads the logged profile once. It uses `profile.TemporaryCard` to pick the third entry, either social or card details, and the comment there admits this: a change to the card status only shows in a new MenuFragment. OnActivityCreated reads the profile a second time and writes the name and "N° CARTA: " plus `profile.CardCode` into the header. That method runs when the fragment's view and activity are set up, not each time the screen returns to the foreground.

Every screen that hosts the sliding menu creates its own `new MenuFragment()`. So a screen left in the back stack keeps both readings from when it was first built.

The failure follows directly. Suppose a screen is built while the profile has a temporary card with code T1. The menu holds the social entry at position 2 and the header reads "N° CARTA: T1". If the card becomes a permanent one with code C9 while another screen is on top, pressing back resumes the old screen without re-running either the constructor or OnActivityCreated. It still offers social instead of card details and still shows T1. Nothing on that path ever looks at the profile again.

The cause is that profile-dependent state is computed in lifecycle points that run once. The natural place for it is OnResume, which runs on first display and on every return. So I move list building out of the constructor into a private method that takes the card status as a bool. Passing the bool rather than the profile object avoids naming a type this class never names.

That method clears `_menuList` before refilling it, so repeated resumes cannot stack duplicate entries. The eight-entry order stays exactly as it is: home, store locator, social or card details, profile, the two links, info, settings. The constructor keeps only the two assignments.

OnActivityCreated keeps the one-time work. It wires the logout container's Click handler and creates the adapter. The adapter is now held in a new `_adapter` field and handed to `ListAdapter` while still empty. Wiring the handler in OnResume instead would add a new delegate on every resume, so one tap on logout would log out, start the login screen and unregister from push several times.

The name and card-number texts move to OnResume, under the same `View != null` check. The new OnResume reads the profile, fills those two texts, rebuilds `_menuList` from `profile.TemporaryCard`, then clears the adapter and adds the entries in list order. ArrayAdapter notifies the list on Clear and Add by default, so the rows redraw without anything extra.

I considered simply making a new MenuFragment whenever the card changes, since the old comment hints at that. But the fragment is created by the hosting screen, and the change can happen on any other screen. That would mean reaching across screens for something the menu can check itself when it comes back.

I also thought about refreshing only the header and leaving the list alone. That would fix the card code but not the stale social entry, which is the more visible half of the problem.

The click handler is the second half. It decides link versus activity by `position == 4 || position == 5`, and the MenuItem doc says outright that the property set on an entry is ignored. With the list now rebuilt at runtime, I would rather the dispatch not rest on a positional promise. The new check is `!string.IsNullOrEmpty(selection.ExtLink)`. The two link entries are the only ones that set ExtLink, and they sit at 4 and 5, so every tap behaves as before. Position 4 still opens the catalogue link through an ActionView intent, and position 2 still starts SocialActivity or CardDetailsActivity, whichever was built.

Because OnListItemClick still indexes `_menuList[position]`, the list and the adapter must change together. OnResume refills the adapter straight after rebuilding the list, on the main thread, so no tap can land between the two. The comments on the MenuItem class, the constructor, the `_menuList` field and the header all describe the old once-only, positional behaviour. I rewrite each one to match the new code.

Edge cases. Between OnActivityCreated and the first OnResume, the adapter is empty, but no tap can arrive in that gap. On logout the login screen replaces the whole task, so the old screens are destroyed rather than resumed. OnResume therefore does not run against a logged-out profile on that path. After a rotation the fragment is recreated and resumed, which rebuilds everything as before.

A test should check three things. First, a fragment resumed with TemporaryCard true and then resumed again with it false ends with CardDetailsActivity at position 2 and still eight rows. Second, the card-number text follows the new code. Third, tapping either link row produces a view intent while tapping position 2 starts the entry's activity type.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Each entry carries either ActivityType, opened inside the app, or ExtLink, opened
-        /// through an ActionView intent. Which one is used depends on the entry's position, not on
-        /// which property is set.
+        /// through an ActionView intent. Which one is used depends on which property is set: an
+        /// entry with an ExtLink opens the link, any other entry starts its ActivityType.
         /// </summary>
         private class MenuItem {
 			
@@ -75,16 +75,24 @@
         #endregion
 
         /// <summary>
-        /// The list always holds eight entries, since exactly one of the social and card-details
-        /// entries is added: home 0, store locator 1, social or card details 2, profile 3, the two
-        /// link entries 4 and 5, info 6, settings 7. Inserting, removing or reordering entries
-        /// ahead of the link entries moves them away from the positions OnListItemClick treats as
-        /// links.
+        /// The entries depend on the logged profile, so they are built in OnResume rather than
+        /// here.
         /// </summary>
         public MenuFragment() {
 
             _appConfigurations = Configurations.Instance;
             _profileManager = new ProfileManager();
+		}
+
+        /// <summary>
+        /// Clears and refills _menuList. The list always holds eight entries, since exactly one of
+        /// the social and card-details entries is added: home 0, store locator 1, social or card
+        /// details 2, profile 3, the two link entries 4 and 5, info 6, settings 7. OnListItemClick
+        /// tells the link entries apart by their ExtLink, not by these positions.
+        /// </summary>
+        private void BuildMenuList(bool temporaryCard) {
+
+            _menuList.Clear();
 
 			_menuList.Add(new MenuItem { 
                 IconRes = ResourceLoader.GetResourceIdByName (_appConfigurations.HomeMenuIcon), 
@@ -96,11 +104,9 @@
                 Tag = _appConfigurations.StoreLocatorMenuTitle, 
                 ActivityType = typeof(StoreLocatorActivity) });
 
-            // The profile is read once here, so the choice between social and card details holds
-            // for this fragment's lifetime. A change to the card status shows only in a new
-            // MenuFragment.
-            var profile = _profileManager.GetCurrentLoggedProfile();
-            if (profile.TemporaryCard)
+            // The choice between social and card details follows the card status passed in, which
+            // OnResume reads afresh, so a card that stops being temporary shows on return.
+            if (temporaryCard)
             {
                 _menuList.Add(new MenuItem { 
                     IconRes = ResourceLoader.GetResourceIdByName("menu_social"), 
@@ -141,10 +147,12 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so the Add calls above find an empty
-		/// list already created.
+		/// Created once with the fragment; BuildMenuList clears and refills it on every resume,
+		/// and the adapter is refilled from it right after.
 		/// </summary>
 		private IList<MenuItem> _menuList = new List<MenuItem> ();
+
+		private MenuAdapter _adapter;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup viewGroup, Bundle bundle)
 		{
@@ -155,20 +163,12 @@
 		{
 			base.OnActivityCreated (bundle);
 
-            var profile = _profileManager.GetCurrentLoggedProfile();
-
-            // View is the layout returned by OnCreateView. When it is null the header is skipped,
-            // but the menu adapter is still set.
+            // View is the layout returned by OnCreateView. When it is null the logout action is
+            // skipped, but the menu adapter is still set. The name and card number are filled in
+            // OnResume, so they follow the current profile. The click handler is added only here,
+            // so it is attached once.
             if (View != null)
             {
-                var tvMenuFragmentProfileName = View.FindViewById<TextView>(Resource.Id.tvMenuFragmentProfileName);
-                tvMenuFragmentProfileName.Text = string.Format("{0} {1}", profile.FirstName, profile.LastName);
-                tvMenuFragmentProfileName.SetTextColor(ColorEncConverter.ConvertToColor(_appConfigurations.MenuLabelTextColor));
-                // show card number (even if it is only a temprary card)
-                var tvMenuFragmentCardNumber = View.FindViewById<TextView>(Resource.Id.tvMenuFragmentCardNumber);
-                tvMenuFragmentCardNumber.Text = "N° CARTA: " + profile.CardCode;
-                tvMenuFragmentCardNumber.SetTextColor(ColorEncConverter.ConvertToColor(_appConfigurations.MenuLabelTextColor));
-
                 var tvMenuFragmentLogout = View.FindViewById<TextView>(Resource.Id.tvMenuFragmentLogout);
                 tvMenuFragmentLogout.Text = _appConfigurations.LogOutLabel;
                 tvMenuFragmentLogout.SetTextColor(ColorEncConverter.ConvertToColor(_appConfigurations.MenuLabelTextColor));
@@ -185,15 +185,39 @@
                     PushNotificationRegister.UnregisterOnGcm(Activity);
                 };
             }
-            // The adapter is filled in _menuList order, so a row's position is also its index into
-            // _menuList, which OnListItemClick relies on.
-            MenuAdapter adapter = new MenuAdapter(Activity);
+            // The adapter starts empty; OnResume fills it together with _menuList.
+            _adapter = new MenuAdapter(Activity);
+            ListAdapter = _adapter;
+		}
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The profile is read on every resume, so coming back to this screen after the card
+            // status or card code changed elsewhere shows the current values.
+            var profile = _profileManager.GetCurrentLoggedProfile();
+
+            if (View != null)
+            {
+                var tvMenuFragmentProfileName = View.FindViewById<TextView>(Resource.Id.tvMenuFragmentProfileName);
+                tvMenuFragmentProfileName.Text = string.Format("{0} {1}", profile.FirstName, profile.LastName);
+                tvMenuFragmentProfileName.SetTextColor(ColorEncConverter.ConvertToColor(_appConfigurations.MenuLabelTextColor));
+                // show card number (even if it is only a temprary card)
+                var tvMenuFragmentCardNumber = View.FindViewById<TextView>(Resource.Id.tvMenuFragmentCardNumber);
+                tvMenuFragmentCardNumber.Text = "N° CARTA: " + profile.CardCode;
+                tvMenuFragmentCardNumber.SetTextColor(ColorEncConverter.ConvertToColor(_appConfigurations.MenuLabelTextColor));
+            }
+
+            // The adapter is refilled in _menuList order right after the list is rebuilt, so a
+            // row's position is also its index into _menuList, which OnListItemClick relies on.
+            BuildMenuList(profile.TemporaryCard);
+            _adapter.Clear();
             foreach (var menu in _menuList)
             {
-                adapter.Add(menu);
-            }
-            ListAdapter = adapter;
-		}
+                _adapter.Add(menu);
+            }
+        }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {            
@@ -201,9 +225,9 @@
             // adapter has the same entries in the same order.
             MenuItem selection = _menuList[position];
 
-            // Positions 4 and 5 are the catalogue and fit-finder link entries; any other position
-            // starts the entry's ActivityType from the hosting Activity.
-            if ((position == 4)||(position == 5))
+            // An entry with an ExtLink (the catalogue and fit-finder entries) opens it in a browser
+            // view; any other entry starts its ActivityType from the hosting Activity.
+            if (!string.IsNullOrEmpty(selection.ExtLink))
             {
                 Android.Net.Uri extUri = Android.Net.Uri.Parse (selection.ExtLink);
                 Intent extIntent = new Intent (Intent.ActionView,extUri);
